When several signatures are exported into one combined archive, a signed file whose name is already in the zip is silently left out. Two signature files with the same name make the export fail. A signed object without data also disappears without a trace. The user cannot tell that the download is incomplete, although it may serve as evidence.

Every selected signature and every signed file with data should be in the archive exactly once, whatever its name. If an entry is stored under another name, or an object has no data, a contents.txt inside the archive should say so. Archives without such cases should keep their present contents.

The weakness sits in `_AddSignatureToZip`, in the branch that exports all selected signatures with one `ExportSignatures` call. For each signed file the code asks `zip.ContainsEntry(fileName)` and executes `continue` if the answer is true. The test looks only at the name, so two different documents that happen to share a name are treated as one document. The second one is dropped, and nothing in the download says so.

The signature files in the same branch have the opposite problem. The last loop calls `zip.AddEntry(signFileNames[i], sign)` without any check, and the zip library throws when an entry with that name already exists. One repeated signature name therefore costs the user the whole archive. That repetition is likely exactly when the document names repeat, because signature names are probably derived from document names.

There is a second silent loss. An object whose `Attachment.PR_ATTACH_DATA_BIN` does not exist gets no entry, and that is reasonable because there is nothing to write. The user, however, receives a signature without its document and has no way to know whether the export failed or the object was empty.

The single-package branch is better but not complete. On a clash it switches to the name from `GetSignatureFileNameUnique`, and it never checks whether that name is free as well. If the same signature OID is passed three times, the first copy takes the plain name and the second takes the unique name. The third then probably asks for the same unique name again, and `AddEntry` throws.

Simply removing the `continue` is not enough. The existing skip probably also does useful work: one document can carry several signatures, and then `FileIDs` may hold the same OID more than once. If I only numbered clashing names, that document would appear twice with identical bytes. The identity of a file has to be its OID, and its name should only decide how the entry is called. I therefore keep a set of OID strings from `ToStringRepresentation` and skip a file only when its OID has already been handled. I use the string form because I would have to check whether `OID` itself compares by value.

The same idea applies to the selection. The loop that converts `signatureID` now adds an OID to `signatureMainList` only the first time it occurs. This serves both branches: the single-package branch no longer exports one signature twice, and `ExportSignatures` no longer receives duplicates. The order of the first occurrences stays as it is, so the entries keep their order.

For the names I want one rule in one place instead of three variants at three call sites. A small private class, `SignatureArchive`, owns the `ZipFile`, and all entries except the listing go through its `Add` method. If the wanted name is free, it is used unchanged. Otherwise the class tries the alternative name, and if that is taken too, it inserts a number starting at 2 before the extension. The single-package branch passes the module's unique name as the alternative, so its present choice on a first clash is kept.

I considered putting clashing files into numbered folders, which would keep every file name intact. The folder number for a document and the one for its signature would be counted separately, though, and could suggest a pairing that the export data does not guarantee. A number in the name has the same limit, but together with a listing it makes no claim beyond the name. I also considered failing the export with an error on a clash, but that would punish the user for having two documents with a common name.

The listing is what makes the renaming safe to use. `SignatureArchive` records a line such as `report.docx -> report (2).docx` for each entry stored under another name, and `report.docx -> (no data)` for an object without binary data. `ToStream` writes these lines to `contents.txt` only if there are any. An export without clashes and without empty objects gets no additional entry, so the common download keeps its contents. The listing also goes through the free-name search, because a signed document may itself be called `contents.txt`.

As an example, take a combined export with two different file OIDs, both named `report.docx`, and two signature files, both named `report.docx.sig`. Under the present lines the first document is added, the second hits `continue`, the first signature is added, and the second signature makes `AddEntry` throw, so there is no archive at all. Under the new lines the zip holds `report.docx`, `report (2).docx`, `report.docx.sig`, `report.docx (2).sig` and a `contents.txt` with two lines.

A second example is one file OID that occurs twice in `FileIDs` with the name `act.pdf`, together with two signatures named `a.sig` and `b.sig`. Today the second occurrence is skipped because of its name, and the archive holds `act.pdf`, `a.sig` and `b.sig`. The new lines skip it because of its OID, before the object is opened again, and the archive holds the same three entries. Nothing was renamed or empty, so no listing appears.

The number is placed with `LastIndexOf` instead of the `Path` methods, because those throw on some characters that are invalid in Windows paths, and an object name could contain them. A dot counts as the start of an extension only if it stands after the first character of the last path segment. A name like `.sig` therefore becomes `.sig (2)`, and a name without a dot gets the number at its end. A generated name can also meet a real `report (2).docx` that comes later, and that one is then numbered by the same rule and listed.

`ExtractSignature` becomes shorter, since the encoding settings and the saving to memory move into the class. It still returns a stream positioned at 0 with the same content type and download name, and disposing the archive does not close that stream. The listing is written as UTF-8 with a byte order mark, so that simple editors on Windows recognise non-Latin names. I keep its wording to a bare minimum, because a localised text would need new resource strings outside this class.

A test should cover both branches with a substitute for the export interfaces. It should pin down two OIDs with one name, one OID given twice, two equal signature names, an object without data, and a signed file called `contents.txt`. It should also pin down the plain case, in which the entry names are exactly those supplied by the module and no listing exists. For the single-package branch, the case worth fixing is a unique name that is already taken, since that is where the numbering takes over from the module.

@@ -8,7 +8,9 @@
  * per-session SignatureVerifier, and CheckingDigitalSignatureComplite polls that same verifier.
  * Export takes two calls in order within one session: PrepareExtractSignature stores the OIDs and
  * the packaging flag under fresh session keys, and ExtractSignature reads those keys back to build
- * the archive.
+ * the archive. Every exported item gets its own entry in that archive: a name that is already
+ * taken is changed instead of the item being dropped, and contents.txt inside the archive lists
+ * such changes together with the signed objects that had no data.
  */
 namespace JalmeZo.Web.DigitalSignature.Controllers
 {
@@ -473,7 +475,8 @@
         /// <summary>
         /// The id must split into exactly two keys, and both session entries must still be present
         /// with a non-empty flag; otherwise the result is 404. An id without a comma gives one part
-        /// and therefore 404.
+        /// and therefore 404. The download holds each selected signature once, and contents.txt is
+        /// part of it only when an entry was renamed or a signed object had no data.
         /// </summary>
         public ActionResult ExtractSignature(string id)
         {
@@ -496,38 +499,37 @@
                 return HttpNotFound();
             }
 
-            // The zip stores UTF-8 file names only when a name needs them, so plain ASCII names
-            // are written in the default encoding.
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AlternateEncodingUsage = ZipOption.AsNecessary;
-                zip.AlternateEncoding = Encoding.UTF8;
-
-                _AddSignatureToZip(zip, signatureID, singlePack);
-
-                // The zip is saved to memory and the position is rewound to 0 so the file result
-                // streams it from the start; the stream itself is not disposed in this method.
-                var ms = new System.IO.MemoryStream();
-                zip.Save(ms);
-                ms.Position = 0;
-
-                return File(ms, "application/zip", "signatures.zip");
+            using (var archive = new SignatureArchive())
+            {
+                _AddSignatureToZip(archive, signatureID, singlePack);
+
+                // Only the archive is disposed here; the returned stream is independent of it and
+                // stays open for the file result.
+                return File(archive.ToStream(), "application/zip", "signatures.zip");
             }
         }
 
         /// <summary>
         /// The string OIDs are converted first. The flag is compared without regard to case, so
         /// "True" or "TRUE" selects one package per signature, and any other value selects one
-        /// combined export.
+        /// combined export. A signature that is selected more than once is exported once, at the
+        /// place of its first occurrence.
         /// </summary>
-        private void _AddSignatureToZip(ZipFile zip, string[] signatureID, string singlePac)
+        private void _AddSignatureToZip(SignatureArchive archive, string[] signatureID, string singlePac)
         {
             List<OID> signatureMainList = new List<OID>();
+            var selectedSignatures = new HashSet<string>();
 
             for (int i = 0; i < signatureID.Length; i++)
             {
                 var signatureMainID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(signatureID[i]);
-                signatureMainList.Add(signatureMainID);
+
+                // The string form of the converted OID is the key, so the comparison does not
+                // depend on how the client wrote the OID.
+                if (selectedSignatures.Add(signatureMainID.ToStringRepresentation()))
+                {
+                    signatureMainList.Add(signatureMainID);
+                }
             }
 
             if (singlePac.ToLower() == "true")
@@ -543,14 +545,6 @@
 
                         var signFileName = digitalSignatureExportManager.GetSignatureFileName();
                         var signFileNameUnique = digitalSignatureExportManager.GetSignatureFileNameUnique();
-
-                        // On a name clash the module's unique name is used instead. For example,
-                        // if two signatures both produce the same file name, the second is added
-                        // under its unique name.
-                        if (zip.ContainsEntry(signFileName))
-                        {
-                            signFileName = signFileNameUnique;
-                        }
 
                         // The export stream is copied into memory first, because the zip reads
                         // entry data only when it is saved, after the interface has been disposed.
@@ -559,7 +553,11 @@
                         {
                             StreamCopy.Perform(stream, mem, 65535);
                         }
-                        zip.AddEntry(signFileName, mem.ToArray());
+
+                        // On a name clash the module's unique name is used instead. For example,
+                        // if two signatures both produce the same file name, the second is added
+                        // under its unique name.
+                        archive.Add(signFileName, signFileNameUnique, mem.ToArray());
                     }
                 }
             }
@@ -580,26 +578,28 @@
                     {
                         string[] fileNames = exportFiles.FileNames;
 
+                        var exportedFiles = new HashSet<string>();
+
                         for (int j = 0; j < fileIDs.Length; j++)
                         {
                             var fileID = fileIDs[j];
 
+                            // A file may be listed once for each of its signatures. It is
+                            // recognised by its OID and not by its name, because different files
+                            // can have the same name.
+                            if (!exportedFiles.Add(fileID.ToStringRepresentation()))
+                            {
+                                continue;
+                            }
+
                             using (var objectHolder = SessionJalmeZo.OpenObject(fileID))
                             {
+                                string fileName = fileNames[j];
+
                                 // Only objects that actually have attachment binary data get an
-                                // entry.
+                                // entry; the others are named in the contents listing.
                                 if (objectHolder[Attachment.PR_ATTACH_DATA_BIN].Exists)
                                 {
-                                    string fileName = fileNames[j];
-
-                                    // When a name is already in the zip, the first file with that
-                                    // name is kept and later ones are skipped, whereas the
-                                    // single-package branch renames them instead.
-                                    if (zip.ContainsEntry(fileName))
-                                    {
-                                        continue;
-                                    }
-
                                     // The file bytes are copied into memory before the stream is
                                     // disposed, because the zip reads entry data only when it is saved.
                                     System.IO.MemoryStream mem = new System.IO.MemoryStream();
@@ -608,7 +608,11 @@
                                         StreamCopy.Perform(stream, mem, 65535);
                                     }
 
-                                    zip.AddEntry(fileName, mem.ToArray());
+                                    archive.Add(fileName, mem.ToArray());
+                                }
+                                else
+                                {
+                                    archive.AddMissing(fileName);
                                 }
                             }
                         }
@@ -624,7 +628,123 @@
                     {
                         byte[] sign = signs[i];
 
-                        zip.AddEntry(signFileNames[i], sign);
+                        archive.Add(signFileNames[i], sign);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zip archive that ExtractSignature sends to the client. An item is never dropped
+        /// because of its name: when the name is taken, the item is stored under another one. Each
+        /// such change, and each object without data, becomes one line of the contents listing.
+        /// </summary>
+        private sealed class SignatureArchive : IDisposable
+        {
+            private const string ContentsFileName = "contents.txt";
+
+            private readonly ZipFile _zip;
+
+            private readonly List<string> _contentsLines = new List<string>();
+
+            public SignatureArchive()
+            {
+                // The zip stores UTF-8 file names only when a name needs them, so plain ASCII
+                // names are written in the default encoding.
+                _zip = new ZipFile();
+                _zip.AlternateEncodingUsage = ZipOption.AsNecessary;
+                _zip.AlternateEncoding = Encoding.UTF8;
+            }
+
+            public void Add(string name, byte[] data)
+            {
+                Add(name, name, data);
+            }
+
+            /// <summary>
+            /// Stores the data under name if it is free, otherwise under alternativeName. If that
+            /// is taken too, a number is added to alternativeName.
+            /// </summary>
+            public void Add(string name, string alternativeName, byte[] data)
+            {
+                var entryName = _zip.ContainsEntry(name) ? _GetFreeName(alternativeName) : name;
+
+                _zip.AddEntry(entryName, data);
+
+                if (entryName != name)
+                {
+                    _contentsLines.Add(string.Format("{0} -> {1}", name, entryName));
+                }
+            }
+
+            /// <summary>
+            /// Records an object that belongs to the export but has no data to store.
+            /// </summary>
+            public void AddMissing(string name)
+            {
+                _contentsLines.Add(string.Format("{0} -> (no data)", name));
+            }
+
+            /// <summary>
+            /// Completes the archive and saves it to memory. It is called once, after all items
+            /// have been added. The position is rewound to 0 so that the file result streams the
+            /// archive from the start.
+            /// </summary>
+            public System.IO.MemoryStream ToStream()
+            {
+                // Without renamed or missing items there is nothing to explain, and the archive
+                // holds only the exported items.
+                if (_contentsLines.Count > 0)
+                {
+                    var text = string.Join(Environment.NewLine, _contentsLines);
+
+                    // The byte order mark lets simple text editors recognise UTF-8.
+                    var data = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+
+                    // A signed file may itself be called contents.txt.
+                    _zip.AddEntry(_GetFreeName(ContentsFileName), data);
+                }
+
+                var ms = new System.IO.MemoryStream();
+                _zip.Save(ms);
+                ms.Position = 0;
+
+                return ms;
+            }
+
+            public void Dispose()
+            {
+                _zip.Dispose();
+            }
+
+            /// <summary>
+            /// Returns the name itself if it is free. Otherwise a number is put before the
+            /// extension, for example "report (2).docx" for "report.docx".
+            /// </summary>
+            private string _GetFreeName(string name)
+            {
+                if (!_zip.ContainsEntry(name))
+                {
+                    return name;
+                }
+
+                // A dot in a folder name or at the start of the file name does not begin an
+                // extension; the number then goes to the end of the name.
+                var dot = name.LastIndexOf('.');
+                if (dot <= name.LastIndexOfAny(new[] { '/', '\\' }) + 1)
+                {
+                    dot = name.Length;
+                }
+
+                var stem = name.Substring(0, dot);
+                var extension = name.Substring(dot);
+
+                for (int number = 2; ; number++)
+                {
+                    var candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+                    if (!_zip.ContainsEntry(candidate))
+                    {
+                        return candidate;
                     }
                 }
             }
